When a launch is cancelled while system requirements are being checked, the user is still asked about unmet requirements, and a Warn answer lets the launch continue. A cancelled launch should not raise that prompt, and Warn should not revive it. Shutdown answers should keep their present result.

Once the array of unmet requirements is non-empty, the step goes straight to NotifyUnsatisfied and turns the returned severity into a StepResult. The cancellationToken plays no part in either decision. It is not handed to the service, and it is not consulted before the question or after the answer. The gap matters at two moments: the token can be cancelled while the checkers run, and again while the service waits, which probably means an open dialog with a person in front of it.

Take one unmet requirement, a token cancelled during the checks and a service that would answer Warn. Today the service is called and the step returns StepResult.Successful(), so an abandoned launch is reported as fit to go on. With the change the service is never called and the result is StepResult.Cancelled("Launch cancelled"). If the token is cancelled only while the service is waiting, Warn also gives Successful today and will give the same cancelled result instead.

I return StepResult.Cancelled rather than calling ThrowIfCancellationRequested, because the Shutdown branch already ends a launch that way and callers would otherwise meet an exception this step does not raise for cancellation now. Passing the token to NotifyUnsatisfied could close an open prompt early, but that means changing the service's contract, so a prompt that is already showing still waits for its answer. I put the second check inside the Warn case rather than ahead of the switch: a Shutdown answer then keeps its "System requirements unsatisfied" text, and an unknown severity still throws. Only when the token is cancelled before the prompt does "Launch cancelled" replace whatever the answer would have produced.

The signature stays as it is, so the container registration against ICheckSystemRequirementsLaunchStep needs nothing. The comment on the severities and the file header both need to mention cancellation, since Warn no longer always continues. Tests should pin down that a token cancelled by a checker leads to no service call and a cancelled result, that a token cancelled inside the service call followed by Warn gives a cancelled result, and that Warn with a live token still succeeds. Whether anything displays the reason text still has to be checked, so I keep it short and neutral.

@@ -2,6 +2,7 @@
  * Launch step that checks the launchable's system requirements against every registered checker.
  * When any requirements are unmet, it asks the notification service whether to stop or continue.
  * The severity the service returns decides the step result.
+ * Once the launch is cancelled, the step does not ask, and a Warn answer no longer continues it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,30 @@
                     .ToArray();
                 if (unsatisfiedRequirements.Length > 0)
                 {
+                    // The launch may have been cancelled while the checkers ran. There is nothing
+                    // left to decide then, so the step ends without asking.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return StepResult.Cancelled("Launch cancelled");
+                    }
+
                     // The service gets the launch name, the unmet list and the splash screen's
                     // window context, and returns a severity.
                     var decision = await _notificationService.NotifyUnsatisfied(launchMessage.Name,
                         unsatisfiedRequirements, progressTracker.WindowContext);
                     switch (decision)
                     {
-                        // Shutdown cancels the launch and Warn lets it continue. Any new
-                        // severity value must be added here, or it throws.
+                        // Shutdown cancels the launch. Warn lets it continue, unless the launch was
+                        // cancelled while the service was being asked. Any new severity value must
+                        // be added here, or it throws.
                         case SystemRequirementSeverity.Shutdown:
                             return StepResult.Cancelled("System requirements unsatisfied");
                         case SystemRequirementSeverity.Warn:
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                return StepResult.Cancelled("Launch cancelled");
+                            }
+
                             return StepResult.Successful();
                         default:
                             throw new ArgumentOutOfRangeException($"Unknown severity {decision}");
